Building a report settings object costs far more than it should. Several band constructors create an Arial font and then immediately replace it with another, so discarded GDI fonts pile up until finalization. The default group style and two dictionaries are built twice. Every band also creates five border objects that are reset to the same values and then overwritten. Each report definition carries one of these objects, and each report group adds two more bands. Construction should do each piece of work once, with every default value, object identity and public member left exactly as it is today.

Every band class derives from Section, and Section's parameterless constructor always starts with `Font = new Font("Arial", 8, FontStyle.Regular, ...)`. Five of the subclasses then assign a new Font in their own constructor: Arial 8 Bold for SectionPageHeader, SectionTableHeader and SectionTableFooter, and Arial 9 Bold for SectionGroupHeader and SectionGroupFooter. The font from the base constructor is never used and never disposed. A System.Drawing Font wraps a native GDI+ object, so creating one is expensive, and a dropped one stays alive until the finalizer runs. This is the main waste in building a band, and construction is the only real work this file does.

Construction also happens often. DefiniceSestavy creates a GeneralReportRdlc in a field initializer, so every definition object pays for a full settings graph. Each group a report defines adds a GroupDefinition with two more bands. In the outer class, _reportColumnDefinition, _reportGroupDefinition and _groupDefinitionStyle all have field initializers, and the constructor then assigns fresh instances to the same three fields. The existing comment admits the constructor "replaces this instance". For the two dictionaries this costs little. For _groupDefinitionStyle, it means a whole GroupDefinition, with a SectionGroupHeader, a SectionGroupFooter, their fonts and their borders, is built and thrown away on every report.

Counting fonts for one new GeneralReportRdlc today: the five page bands create 8 (two each for the page header, table header and table footer, one each for the detail and page footer). The group style is built twice at four fonts each, adding 8. That is 16 fonts, of which 9 are discarded at once. After the change, each band creates exactly one font: 5 for the page bands and 2 for the single group style, 7 in total.

The borders have the same pattern at a smaller scale. Section calls `new Borders()`. That constructor builds a Border, TopBorder, BottomBorder, LeftBorder and RightBorder. Each one runs Border(), which sets black, width 1 and None through the setters, including the ToArgb round trip in the Color setter. Each side subclass then sets those same three values again. Section then sets all fifteen values to grey, 1 and Solid. Every one of those writes before the last is wasted. The file already has the tools to avoid this. Borders has a five-argument constructor that stores the objects as given, and Border has a three-argument constructor that writes its fields directly. The side subclasses only lack a way to reach that constructor.

For the fonts, I give Section a protected constructor that takes the font size and style and creates the Arial font once, with GraphicsUnit.Point and charset 238 as before. It then sets the same colours, height, Supress flag and borders that the parameterless constructor sets today. The public Section() keeps its signature and simply chains to it with 8 and FontStyle.Regular. SectionTableDetail and SectionPageFooter rely on the implicit base call, so they get exactly the regular Arial 8 they get now. The five bold bands chain with their own size and style and drop their Font assignment. Nothing else in their bodies changes, so their colours, border tweaks, heights and GroupPadding stay the same.

I considered a static shared Font for each size and style, but rejected it. The Font setter stores the reference it is given, and the property comment already warns that disposing a font elsewhere leaves a band holding a disposed font. A shared instance would make that risk apply across every band and every report in the process. A GDI+ font object is also not something I want shared between threads. Each band keeping its own Font object, as it does today, is the safe behaviour to preserve. I also rejected disposing the base font inside the subclasses. That would free the handle sooner but still pay for creating it, and creating it is the cost I want to remove. Creating the font lazily in the getter would change what the field holds after construction and would make the property getter allocate, so I rejected that too.

For the borders, each of the four side classes gets a constructor taking colour, width and style that chains to Border's three-argument constructor. Adding it removes the implicit parameterless constructor, so each class also needs an explicit parameterless one. Its body can be empty, because Border() already leaves black, width 1 and None, and the body's repeated sets change nothing today. Section then builds its Borders with the five-argument constructor, passing five separate new objects that all carry FromArgb(192,192,192), 1 and Solid. Passing one Color value to all five is harmless because Color is a struct. The objects stay distinct, so the property that changing Border never changes TopBorder still holds, and the subclasses' later writes such as `Borders.LeftBorder.Style = BorderStyle.None` still affect one side only.

One subtlety is the colour itself. The three-argument Border constructor bypasses the normalising setter, so a named colour passed there keeps its name. Here I pass FromArgb(192, 192, 192), which is already an unnamed ARGB colour. FromArgb(c.ToArgb()) on it produces an equal value, so == against the old result is true and nothing observable changes. The parameterless Borders() constructor, which RDUtils calls, still builds five black, width 1, None parts through the parameterless side constructors, as today.

Take SectionTableHeader as an example. Today construction creates Arial 8 Regular, discards it, and creates Arial 8 Bold. It builds five borders at black/None and then resets them to the same values. It sets them to grey/1/Solid and finally sets the general Border to black, with left and right at None. The end state is an Arial 8 Bold font, with TopBorder and BottomBorder at (192,192,192), 1, Solid, LeftBorder and RightBorder grey but None, and Border black, 1, Solid. With the new constructors the end state is identical, reached with one font and one write per border field before the subclass tweaks.

A second example is `new GeneralReportRdlc()`. Today GroupDefinitionStyle returns the second of two GroupDefinitions created. Afterwards it returns the only one, with the same SectionGroupHeader defaults: Arial 9 Bold, background (210,210,210), all borders None, height 6 and GroupPadding 10. ReportColumnDefinition and ReportGroupDefinition are still empty, non-null dictionaries after construction. The constructor body is untouched and still assigns all three, so the change only removes the initializers that ran first. I rewrite the comment on _reportColumnDefinition, because its claim that the constructor replaces an existing instance would no longer be true.

Serialization is unaffected. No field is added, removed or renamed, so the stored graph has the same shape. The runtime serializer does not run constructors, so saved settings deserialize exactly as before. The new protected constructor is visible only to derived classes. Every public constructor keeps its signature, so callers that construct Borders, read ReportGroupDefinition by key or enumerate CustomFooterFields compile and behave as they do now.

There is one ordering detail in SectionTableFooter. Its body initialises _customFooterFields before anything else, and it still does. The only change is that the base constructor now receives the bold font, so the list is still created and empty after construction. SectionPageHeader likewise still sets _nadpis to an empty string, after the base constructor has set the font.

I update the Section constructor's comments to describe the new path. The old note that Borders must exist before the lines that write through it no longer applies, because nothing writes through Borders in Section any more. The comments on the side classes said the defaults are "reached by the same two steps", which will be false once the redundant sets are gone, so I reword them as well.

A test should construct each band type and compare its font family, size, style, unit and GdiCharSet with the values above. It should check every border's Color with == against FromArgb values, along with Width and Style. It should assert that the five border objects of a band are pairwise distinct and that two bands never share a Font instance. It should confirm that `new Borders()` and `new TopBorder()` still give black, 1, None. Finally, it should check that a new GeneralReportRdlc has non-null, empty definition dictionaries and a GroupDefinitionStyle whose header reads Arial 9 Bold.

@@ -106,22 +106,22 @@
         private String cRDReportDefinition_id = null;
         Dictionary<String, SortDirection> _columnsToSort;
         /// <summary>
-        /// The constructor replaces this instance with another empty dictionary, so the net start
-        /// state is simply one empty dictionary; the same holds for _reportGroupDefinition and
-        /// _groupDefinitionStyle below.
-        /// </summary>
-        Dictionary<String, GeneralReportRdlc.ColumnDefinition> _reportColumnDefinition = new Dictionary<string, GeneralReportRdlc.ColumnDefinition>();
+        /// Like _sections, this dictionary, _reportGroupDefinition and _groupDefinitionStyle have
+        /// no initializer; the constructor creates each of them exactly once, so a new report does
+        /// not build a throwaway GroupDefinition with its two bands and fonts.
+        /// </summary>
+        Dictionary<String, GeneralReportRdlc.ColumnDefinition> _reportColumnDefinition;
         /// <summary>
         /// Portrait is set both here and again in the constructor.
         /// </summary>
         CYVETO.MileRio.ReportUtility.ReportPaperOrientations reportPaperOrientation = CYVETO.MileRio.ReportUtility.ReportPaperOrientations.Portrait;
-        Dictionary<string, GeneralReportRdlc.GroupDefinition> _reportGroupDefinition = new Dictionary<string, GroupDefinition>();
+        Dictionary<string, GeneralReportRdlc.GroupDefinition> _reportGroupDefinition;
         /// <summary>
         /// Holds default group header and footer styles in a GroupDefinition that is a separate
         /// object from every entry of ReportGroupDefinition, so editing it does not alter those
         /// entries.
         /// </summary>
-        GeneralReportRdlc.GroupDefinition _groupDefinitionStyle = new GroupDefinition();
+        GeneralReportRdlc.GroupDefinition _groupDefinitionStyle;
         Dictionary<String, String> _columnsMapping;
         /// <summary>
         /// Null until a caller assigns a DataSet; the DataSet is stored by reference, not copied.
@@ -508,8 +508,18 @@
             /// here.
             /// </summary>
             public Section()
-            {
-                Font = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+                : this(8, FontStyle.Regular)
+            {
+            }
+
+            /// <summary>
+            /// Same defaults as Section(), except that the Arial font is created once with the
+            /// given size and style. Subclasses that want another font pass it here instead of
+            /// replacing Font afterwards, so no band allocates a font only to drop it.
+            /// </summary>
+            protected Section(float fontSize, FontStyle fontStyle)
+            {
+                Font = new Font("Arial", fontSize, fontStyle, GraphicsUnit.Point, ((byte)(238)));
                 BackgroundColor = Color.FromArgb(255, 255, 255);
                 BackgroundColorAlternate = Color.FromArgb(240, 240, 240);
                 TextColor = Color.FromArgb(0, 0, 0);
@@ -517,33 +527,16 @@
                 Height = 5;
                 Supress = false;
 
-                // Borders must exist before the lines below, which write through Borders.Border
-                // and the four side objects. The Borders constructor creates all five, each
-                // starting black, width 1, None.
-                Borders = new Borders();
-
-                // The general Border and the four sides are separate objects, so each is set on
-                // its own; changing Border never changes TopBorder or the other sides.
-                Borders.Border.Color = Color.FromArgb(192, 192, 192);
-                Borders.Border.Width = 1;
-                Borders.Border.Style = BorderStyle.Solid;
-
-                Borders.TopBorder.Color = Color.FromArgb(192, 192, 192);
-                Borders.TopBorder.Width = 1;
-                Borders.TopBorder.Style = BorderStyle.Solid;
-
-                Borders.BottomBorder.Color = Color.FromArgb(192, 192, 192);
-                Borders.BottomBorder.Width = 1;
-                Borders.BottomBorder.Style = BorderStyle.Solid;
-
-                Borders.LeftBorder.Color = Color.FromArgb(192, 192, 192);
-                Borders.LeftBorder.Width = 1;
-                Borders.LeftBorder.Style = BorderStyle.Solid;
-
-                Borders.RightBorder.Color = Color.FromArgb(192, 192, 192);
-                Borders.RightBorder.Width = 1;
-                Borders.RightBorder.Style = BorderStyle.Solid;
-
+                // The general Border and the four sides are separate objects, each built directly
+                // with its final grey, width 1, Solid values, so changing Border never changes
+                // TopBorder or the other sides, and none of them is first set to black, None.
+                Color borderColor = Color.FromArgb(192, 192, 192);
+                Borders = new Borders(
+                    new Border(borderColor, 1, BorderStyle.Solid),
+                    new TopBorder(borderColor, 1, BorderStyle.Solid),
+                    new BottomBorder(borderColor, 1, BorderStyle.Solid),
+                    new LeftBorder(borderColor, 1, BorderStyle.Solid),
+                    new RightBorder(borderColor, 1, BorderStyle.Solid));
             }
 
             #region Properties
@@ -650,10 +643,10 @@
         {
             private String _nadpis;
             public SectionPageHeader()
+                : base(8, FontStyle.Bold)
             {
                 // Nadpis starts as an empty string rather than null.
                 _nadpis = "";
-                Font = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
                 BackgroundColor = Color.FromArgb(255, 255, 255);
                 BackgroundColorAlternate = Color.FromArgb(10, 200, 10);
                 Height = 10;
@@ -675,8 +668,8 @@
         public class SectionTableHeader : Section
         {
             public SectionTableHeader()
-            {
-                Font = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+                : base(8, FontStyle.Bold)
+            {
                 TextColor = Color.FromArgb(0, 0, 0);
                 BackgroundColor = Color.FromArgb(255, 255, 255);
                 BackgroundColorAlternate = Color.FromArgb(10, 200, 10);
@@ -738,10 +731,10 @@
             private List<CustomField> _customFooterFields;
 
             public SectionTableFooter()
+                : base(8, FontStyle.Bold)
             {
                 _customFooterFields = new List<CustomField>();
 
-                Font = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
                 TextColor = Color.FromArgb(0, 0, 0);
                 BackgroundColor = Color.FromArgb(255, 255, 255);
                 BackgroundColorAlternate = Color.FromArgb(10, 200, 10);
@@ -772,8 +765,8 @@
             private int _groupPadding;
 
             public SectionGroupHeader()
-            {
-                Font = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+                : base(9, FontStyle.Bold)
+            {
                 TextColor = Color.FromArgb(0, 0, 0);
                 BackgroundColor = Color.FromArgb(210, 210, 210);
                 BackgroundColorAlternate = Color.FromArgb(10, 200, 10);
@@ -807,8 +800,8 @@
         public class SectionGroupFooter : Section
         {
             public SectionGroupFooter()
-            {
-                Font = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+                : base(9, FontStyle.Bold)
+            {
                 TextColor = Color.FromArgb(0, 0, 0);
                 BackgroundColor = Color.FromArgb(210, 210, 210);
                 BackgroundColorAlternate = Color.FromArgb(10, 200, 10);
@@ -1020,59 +1013,68 @@
             }
         }
         /// <summary>
-        /// Runs Border() first, which already sets black, width 1, None, then sets the same values
-        /// again, so the net result equals the base default.
+        /// The parameterless constructor keeps the Border() defaults of black, width 1, None
+        /// without setting them a second time; the three-argument one stores the given values
+        /// directly, as Border's own three-argument constructor does.
         /// </summary>
         [Serializable]
         public class TopBorder : Border
         {
             public TopBorder()
             {
-                Color = Color.FromArgb(0, 0, 0);
-                Width = 1;
-                Style = BorderStyle.None;
-            }
-        }
-
-        /// <summary>
-        /// Same defaults as TopBorder, reached by the same two steps.
+            }
+
+            public TopBorder(Color _color, int _width, BorderStyle _style)
+                : base(_color, _width, _style)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same defaults and constructors as TopBorder.
         /// </summary>
         [Serializable]
         public class BottomBorder : Border
         {
             public BottomBorder()
             {
-                Color = Color.FromArgb(0, 0, 0);
-                Width = 1;
-                Style = BorderStyle.None;
-            }
-        }
-
-        /// <summary>
-        /// Same defaults as TopBorder, reached by the same two steps.
+            }
+
+            public BottomBorder(Color _color, int _width, BorderStyle _style)
+                : base(_color, _width, _style)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same defaults and constructors as TopBorder.
         /// </summary>
         [Serializable]
         public class LeftBorder : Border
         {
             public LeftBorder()
             {
-                Color = Color.FromArgb(0, 0, 0);
-                Width = 1;
-                Style = BorderStyle.None;
-            }
-        }
-
-        /// <summary>
-        /// Same defaults as TopBorder, reached by the same two steps.
+            }
+
+            public LeftBorder(Color _color, int _width, BorderStyle _style)
+                : base(_color, _width, _style)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same defaults and constructors as TopBorder.
         /// </summary>
         [Serializable]
         public class RightBorder : Border
         {
             public RightBorder()
             {
-                Color = Color.FromArgb(0, 0, 0);
-                Width = 1;
-                Style = BorderStyle.None;
+            }
+
+            public RightBorder(Color _color, int _width, BorderStyle _style)
+                : base(_color, _width, _style)
+            {
             }
         }
 
